Importing measurements only ever yields one protocol per call, and every call reads the logger memory out again. Anyone who wants all protocols of a logger repeats the readout for each and gets a completed event each time. Callers should be able to fetch every protocol from one readout, with one completed event and the usual no-data exception for an empty logger. Single imports must behave as before.

ImportProtocol checks that the same device is attached, calls ReadOut, walks all of Toolbox.Protocols and keeps only the entry whose position equals protocolIndex. The other protocols have already been transferred at that point, since the loop visits each of them and reports it to the action, but they are dropped. A caller who wants the next one has to call again, which runs ReadOut again and raises CompletedEvent again through CallCompletedEvent. Over a serial connection the repeated readout is probably the slow part.

I want one call that returns everything from a single pass. The selection is the only thing that differs between the two cases, so I turn the body into a private ImportProtocols with a nullable index, where null means every protocol. ImportProtocol becomes a thin call that takes the first element of the result, and a new public ImportAllDataFromLogger passes null. Looping over ImportProtocol from outside would be shorter, but it keeps the repeated readout and the repeated events, which is the whole complaint. Copying the loop into a second method would leave two places that have to agree about progress reporting and the device check.

Take a logger with three protocols. Today index 1 reports (1, 3), (2, 3), (3, 3) to the action and returns the second protocol; getting all three takes three calls, three readouts and nine reports. With the new code index 1 gives the same reports and the same protocol, while the full import gives those three reports once, returns a list of three measurements in enumeration order and posts one event. Index 5 on that logger selects nothing, so it still throws NoMeasurementDataException with "No protocol 5 in logger " and the ident. Taking element zero in ImportProtocol is therefore safe, because an empty selection throws before the method can return.

For the full import there is no number to put in the message, so an empty logger, or a Toolbox that is null after the readout, gives "No protocols in logger " and the ident. I prefer the exception to an empty list because the single import already treats missing data that way. Each measurement has InitChannels called before the event is raised, as now. The device check still passes the name ImportDataFromLogger for both kinds of import, which I leave alone because it only labels the operation.

ObberaLogger580 passes its own index to ImportProtocol, so that signature and its protected access have to stay. I make the new method virtual because a driver that does not go through the Toolbox probably needs its own version; whether the emulation is such a case still has to be checked. A test with a fake driver should pin down one ReadOut and one CompletedEvent for a full import of several protocols, their order, the progress pairs, and the exception for an empty logger, plus unchanged results for a valid and an out-of-range index.

@@ -128,27 +128,50 @@
         /// </summary>
         protected ProtocolMeasurement ImportProtocol(Action<short, short> action, int protocolIndex)
         {
+            return ImportProtocols(action, protocolIndex)[0];
+        }
+
+        /// <summary>
+        /// Reads the logger out once and returns all its protocols, in the order of the Toolbox.
+        /// The action gets the same values as for a single protocol; CompletedEvent follows once.
+        /// </summary>
+        public virtual List<ProtocolMeasurement> ImportAllDataFromLogger(Action<short, short> action)
+        {
+            return ImportProtocols(action, null);
+        }
+
+        /// <summary>
+        /// Imports protocol number protocolIndex, or every protocol if protocolIndex is null.
+        /// The result is never empty.
+        /// </summary>
+        private List<ProtocolMeasurement> ImportProtocols(Action<short, short> action, int? protocolIndex)
+        {
             IsSameDevice("ImportDataFromLogger");
             ReadOut();
-            Protocol protocol = null;
+            List<Protocol> selected = new List<Protocol>();
             if (Toolbox != null)
             {
                 short count = (short)Toolbox.Protocols.Count;
                 IEnumerator protocols = (IEnumerator)Toolbox.Protocols._NewEnum;
                 for (short i = 0; protocols.MoveNext(); i++)
                 {
-                    if (i == protocolIndex)
-                        protocol = (Protocol)protocols.Current;
+                    if (!protocolIndex.HasValue || i == protocolIndex.Value)
+                        selected.Add((Protocol)protocols.Current);
                     if (action != null)
                         action((short)(i + 1), count);
                 }
             }
-            if (protocol == null)
-                throw new NoMeasurementDataException("No protocol " + protocolIndex + " in logger " + Ident);
-            ProtocolMeasurement measurement = new ProtocolMeasurement(protocol);
-            measurement.InitChannels();
+            if (selected.Count == 0)
+                throw new NoMeasurementDataException((protocolIndex.HasValue ? "No protocol " + protocolIndex.Value : "No protocols") + " in logger " + Ident);
+            List<ProtocolMeasurement> measurements = new List<ProtocolMeasurement>();
+            foreach (Protocol protocol in selected)
+            {
+                ProtocolMeasurement measurement = new ProtocolMeasurement(protocol);
+                measurement.InitChannels();
+                measurements.Add(measurement);
+            }
             CallCompletedEvent();
-            return measurement;
+            return measurements;
         }
 
         /// <summary>
